In the crew list, a credit that follows an episode divider, or the end of an episode, gets no credit type heading if its type matches the last type shown before the divider. Its rows then look like part of the previous section, or sit under the episode with no heading at all. Each episode, and the top-level list after an episode closes, should start its own credit type headings at the right indentation.

ShowCrew walks the children of DVD/Credits and keeps a local LastCreditType. A Credit node emits a bold heading through AddCreditType only when its CreditType differs from LastCreditType. When the heading is emitted it also sets m_CreditTypeIndent to cIndentStep, sets m_GroupIndent to 0 and resets the alternating-colour counter. Divider nodes change only the indent fields. An Episode divider sets m_EpisodeIndent to cIndentStep. An EndDiv first unwinds a group, and otherwise sets m_EpisodeIndent back to 0. Neither branch touches LastCreditType, so the heading logic cannot tell that a new section has begun.

Take Credit Direction "A", Episode "Ep 1", Credit Direction "B", EndDiv, Credit Direction "C". Today this renders "Direction", "   A", "Ep 1" and then "      B", which is six spaces from Filler(3, 0, 3), with no Direction heading under the episode. After the EndDiv, "   C" follows with no heading either, so it reads as if it still belongs to Ep 1. An Episode divider also leaves any open m_GroupIndent in place. A leftover group indent from before the episode therefore pushes the episode's credits further right than the episode's own group headers.

The fix belongs in the two divider branches that mark a section boundary. When an Episode starts, LastCreditType is cleared and m_GroupIndent and m_CreditTypeIndent go to 0. When an EndDiv closes an episode, in the else-if branch where no group is open, LastCreditType is cleared and m_CreditTypeIndent goes to 0 along with m_EpisodeIndent. The next Credit then always differs from LastCreditType, so AddCreditType runs. It uses the current m_EpisodeIndent as its gap, and the credit branch then restores m_CreditTypeIndent to cIndentStep. I considered having AddCreditType itself check the episode state, but it has no way to know a boundary just passed. Resetting the same state the credit branch already compares against keeps the rule in one place. Closing a group does not clear LastCreditType. Groups sit inside a credit type, so re-emitting the type heading after every group would be wrong.

With the change the example renders "Direction", "   A", "Ep 1", "   Direction", "      B", then "Direction", "   C". A Group divider that comes right after an Episode, before any credit, now gets Filler(3, 3, 0) instead of inheriting a stale group depth. Clearing m_CreditTypeIndent keeps a group header or credit that precedes the next type heading from being indented as if a type were still open. One edge case remains: a credit whose CreditType is an empty string still matches the cleared LastCreditType and gets no heading. That matches how such a credit behaves at the very start of the list today.

A test should feed profile XML with the sequence above and check three things: a credit type heading row appears directly after the episode row, another appears after the EndDiv, and the credit rows carry the expected leading spaces. A second case should put two episodes back to back with the same credit type and check that each gets its own heading.

@@ -149,6 +149,8 @@
 									else if (m_EpisodeIndent > 0)
 									{
 										m_EpisodeIndent = 0;
+										m_CreditTypeIndent = 0;
+										LastCreditType = string.Empty;
 									}
 								}
 								else
@@ -156,6 +158,9 @@
 									tb.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#AAC0DF"));
 									tb.Text = display;
 									m_EpisodeIndent = cIndentStep;
+									m_GroupIndent = 0;
+									m_CreditTypeIndent = 0;
+									LastCreditType = string.Empty;
 								}
 							}
 							else
